The sort arrow in the top menus jumps straight from pointing up to pointing down, so a player who taps sort gets very little sign that the order has changed. Let a designer give each menu a time, set in the inspector as _sortFlipTime, over which the arrow turns over when the direction changes. Opening a menu should still show the right direction at once, and hiding a menu halfway through a turn must not leave the arrow half turned. Menus that leave the time alone should behave exactly as they do now.

Today SortUpDown has two outcomes: it writes a localScale of (1, -1, 1) when isSortDown is true and (1, 1, 1) when it is false. Nothing happens in between, so the arrow is up in one frame and down in the next. The class keeps no record of where the arrow is heading, and no setting lets a designer soften the change. The need is therefore a timed turn that ends on exactly the two scales used now.

The setting is a public float on the component, in keeping with the public inspector fields this class already relies on, and it defaults to 0. Zero, or a negative number typed by mistake, means the scale is written directly, so existing prefabs keep the result they have. The signature of SortUpDown stays as it is, because BTItemController and BTRelicController both call it with a single bool, and neither should have to know about animation.

The first call after Init needs separate treatment. Both controllers call Init and also SortUpDown with _isInvenSortDown, and the pairing is probably there to bring a freshly opened menu into line with the remembered sort direction. That is not a change the player made, so turning the arrow then would be misleading. I let Init clear a flag, and the next SortUpDown places the arrow directly and sets the flag. Only later calls animate. If a controller turns out to call Init again on every sort tap, the arrow would never animate there, so that still has to be checked.

For the movement I prefer a coroutine to an Update method. Update would run every frame for a menu whose arrow is nearly always at rest, and a subclass with its own Update would silently replace the one here. The coroutine exists only during a turn. It does need an active object, since Unity refuses to start a coroutine on an inactive one, so SortUpDown tests isActiveAndEnabled and falls back to the direct write when the menu is hidden.

The turn runs at constant speed from wherever the arrow currently is, instead of blending from a fixed start. A full turn covers 2 units of y scale, so the speed is 2 divided by the time. A second tap in the middle of a turn then reverses smoothly and takes only as long as the distance left. I use unscaled time because a menu may well be open while the game is paused with a time scale of 0, and the arrow should still finish.

Take _sortFlipTime at 0.2 and a menu already placed with the arrow up, then SortUpDown(true). The present lines give a y scale of -1 immediately. The new lines move at 10 units per second, so with frames of 0.02 seconds y goes from 1 to 0.8, then 0.6, and arrives at -1 after about ten frames. If SortUpDown(false) comes when y is 0.4, the arrow returns to 1 in about 0.06 seconds. With the time left at 0, SortUpDown(true) gives -1 at once, just as it does now.

Hiding the menu needs care, because deactivating the GameObject stops its coroutines and would freeze the arrow at something like 0.4. OnDisable therefore stops a pending turn and writes the target scale, which is why the target is kept in a field. A subclass that declares its own OnDisable would hide this one; TopMenuMinion and TopMenuRelic override Init, but whether they also declare OnDisable has to be checked. Even then, the next SortUpDown would bring the arrow to a proper end position.

A play mode test should pin down four things: with time 0 the scale is final as soon as the call returns; with a positive time the first call after Init is also immediate; a later call passes through values between 1 and -1 and stops exactly on its target; and deactivating the object midway leaves the target scale. The summary comment at the top says SortUpDown only flips the image, so I reword it to cover the timed turn while keeping the point that it does no sorting.

@@ -2,14 +2,21 @@
  * Base for the top menus that switch among a main, a shop and an inventory view, holding their
  * buttons and the NaviMianSub found on the same GameObject. Subclasses override Init, call the
  * base first, then add their own click handlers, so each Init call starts from buttons with no
- * script-added listeners. SortUpDown only flips the sort arrow image.
+ * script-added listeners. SortUpDown only flips the sort arrow image, at once or over
+ * _sortFlipTime seconds; it does no sorting itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TopMenuItem : MonoBehaviour
 {
     private bool _isStarted;
+    private bool _isArrowPlaced;
+    private float _arrowScaleY = 1f;
+    private Coroutine _arrowFlip;
+
+    public float _sortFlipTime = 0f;                    // 소트 화살표 뒤집는 시간(초), 0이면 즉시
 
     protected NaviMianSub _navi;
 
@@ -42,6 +49,9 @@
         // _navi is looked up here rather than in Start, so subclass handlers that use it depend on
         // Init having run.
         _navi = GetComponent<NaviMianSub>();
+        // The first SortUpDown after Init shows the direction the menu opens with, so it is not
+        // animated.
+        _isArrowPlaced = false;
         _btnInvenMain.onClick.RemoveAllListeners();
         _btnBuyMain.onClick.RemoveAllListeners();
         // The main and inventory deck-add buttons may be left unassigned and are skipped when
@@ -63,9 +73,46 @@
     {
         // A y scale of -1 mirrors the arrow vertically for the sort-down state; a scale of 1
         // restores it.
-        if (isSortDown)
-            _imgSortArrow.gameObject.transform.localScale = new Vector3(1, -1, 1);
+        _arrowScaleY = isSortDown ? -1f : 1f;
+        if (_arrowFlip != null)
+            StopCoroutine(_arrowFlip);
+        _arrowFlip = null;
+
+        // A coroutine cannot start on an inactive object, so a hidden menu is set directly.
+        bool isAnimated = _isArrowPlaced && _sortFlipTime > 0f && isActiveAndEnabled;
+        _isArrowPlaced = true;
+        if (isAnimated)
+            _arrowFlip = StartCoroutine(FlipArrow());
         else
-            _imgSortArrow.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            SetArrowScaleY(_arrowScaleY);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the menu ends a running flip, so finish it here.
+        if (_arrowFlip == null)
+            return;
+        StopCoroutine(_arrowFlip);
+        _arrowFlip = null;
+        SetArrowScaleY(_arrowScaleY);
+    }
+
+    private IEnumerator FlipArrow()
+    {
+        // A full flip covers 2 units of y scale. Unscaled time keeps it moving while paused.
+        float speed = 2f / _sortFlipTime;
+        float y = _imgSortArrow.gameObject.transform.localScale.y;
+        while (y != _arrowScaleY)
+        {
+            yield return null;
+            y = Mathf.MoveTowards(y, _arrowScaleY, speed * Time.unscaledDeltaTime);
+            SetArrowScaleY(y);
+        }
+        _arrowFlip = null;
+    }
+
+    private void SetArrowScaleY(float y)
+    {
+        _imgSortArrow.gameObject.transform.localScale = new Vector3(1, y, 1);
     }
 }
